The Interface tests mostly check the positive side of each behaviour. Buttons are shown to fire when the mouse goes down inside them, but nothing checks that they stay quiet when it is outside or up. The accelerometer setting is shown switching off but not back on. `RandomFactory.Get` is only tried out of range. The banner layout is never checked on the wider screen without a banner, and `ShadowLabel` is never checked for extra draws. Please add the complementary cases, so that a change that makes these always answer yes is caught.

Each test in this class pins down one behaviour of the interface layer, almost always from the side where something happens. `ButtonsAnswerTheMouseGoingDownInsideTheirPressArea` puts the mouse at (90, 110) with the button down and expects both `DrawPartedButton` and `Button` to return true. The only negative check is the one after `Engine.Step`, where the press has been consumed. A button that returned true whenever the mouse was down anywhere on the screen would pass this test unchanged. That is the largest gap, and the one I want to close first.

The existing test already gives the press area of the parted button. It is drawn as a single "Button" at Rect(80, 100, 340, 50), so it covers x from 80 to 420 and y from 100 to 150. The plain button at Rect(80, 100, 20, 20) covers x 80 to 100 and y 100 to 120. I pick points well clear of both. (500, 110) is right of the parted button. (20, 110) is left of both. (90, 300) is below both. These gaps are wide enough that any small margin the implementation probably adds for fingers will not swallow them. At each point, with `Input.mouseDown` true, both calls should return false, where today they return true at (90, 110).

The other negative case is the mouse inside but not down. Today, mouse (90, 110) with the button down gives true for `Button(new Rect(80, 100, 20, 20), null)`. With `Input.mouseDown` set to false and the same position, it should give false. The test name speaks of the mouse going down, and the check after `Engine.Step` already expects false once the press is gone. So asserting false for a mouse that is simply up fits the behaviour the file already claims. I put these cases in a new fact rather than in the existing one. The existing fact asserts `Drawn("Button").Single()`, and more draws in that fact would break it.

For the banner, the first test covers 640×960 with no banner, then 640×960 with a banner, then 1280×960 with the banner still showing. At that width `FullScreen` becomes Rect(0, 0, 1280, 810) and `defaultButtonSizeX` becomes 120. No case covers the wider screen without a banner. If `Reinit` began reserving banner space whether or not a banner was shown, only the 640 start case would notice. I add a separate fact that sets 1280×960, calls `Reinit` without `ShowBanner`, and expects Rect(0, 0, 1280, 960) and a button size of 120. That size is the same value the banner case reaches, which suggests it depends on the resolution and not on the banner. It has to be a fresh fact because nothing here hides a banner once shown. The per-test setup in `SceneTest` probably starts each fact without one, as the first assertions of the existing test imply.

The shadow label test checks `GUI.drawn[0]` and `[1]` and that every entry carries "Hi". It does not check that there are only two entries. A third stray draw would pass `Assert.All`. I add a count of two, using LINQ's `Count()` because `GUI.drawn` is only used as an indexable enumerable here. I also add a fact with two labels in a row, "A" at Rect(0, 0, 50, 50) and "B" at Rect(300, 400, 80, 40). It expects the texts in the order A, A, B, B, the second pair's shadow at 300 + ShadowShift·640 and 400 + ShadowShift·960, and the text itself at the plain rect. This pins down that each call emits its pair in order and that the shift does not build up across calls.

The controls test deletes all prefs, expects the accelerometer on by default, stores 0, and expects it off. Storing 1 again and expecting true is the missing half. It guards against a load that only ever turns the setting off, or that treats any stored key as "off". I put it before the `IsClosable` assertion so the accelerometer checks stay together.

For textures, the test checks the prefix lookup through `GetTextures("size")` and the missing-name exception. It never checks that `GetTexture` returns the right texture for a name that exists. I add `GetTexture("sizeup")` and `GetTexture("sizedown")` and compare their `name` to the name asked for. Both names are already known to exist from the `GetTextures` assertion, so these checks rest on no new fixtures.

In the random picker test, `RandomFactory.Get` is only called with 2 and -1, both out of range. I add `Get(0)` and `Get(1)` with `Assert.Same` against `factory.Objects[0]` and `[1]`, so an off-by-one in the index would show. `GetRandom` is only shown to return one of the objects. Following the pattern the test already uses for `Rnd`, I draw 100 times and expect two distinct objects. With two equally likely items, the chance of missing one in 100 draws is negligible. A single-element array should also always give its one element through `Rnd`, which covers the edge of the range the random index is taken from.

I considered loosening nothing and changing no existing expectation. Every current assertion stays as it is, and the only change inside existing facts is extra checks. I also avoided cases whose outcome I cannot read from the lines at hand. These include how the font size scales at 1280 wide, whether a user font wins over the Korean default, and what `GetTextures` returns for an unknown prefix. Those would be guesses about the implementation rather than checks of behaviour the tests already describe.

Everything new uses calls the file already makes in the same form: `Input.mouse`, `Input.mouseDown`, `DrawPartedButton`, `Button`, `ShadowLabel`, `GUI.drawn`, `Screen.SetResolution`, `Interface.Reinit`, `PlayerPrefs`, `GetTexture`, `RandomFactory`, `Rnd`. It also uses LINQ and `System.Collections.Generic`, which are already imported, so no new using directive is needed.

@@ -24,6 +24,15 @@
 	}
 
 	[Fact]
+	public void WithoutTheBannerTheWholeWiderScreenIsUsed()
+	{
+		Screen.SetResolution(1280, 960, false);
+		Interface.Reinit();
+		Assert.Equal(120, Interface.defaultButtonSizeX);
+		Assert.Equal(new Rect(0, 0, 1280, 960), Interface.FullScreen);
+	}
+
+	[Fact]
 	public void StylesFollowTheScreenTheColourAndTheFont()
 	{
 		Assert.Equal(640 / 12, Interface.TextStyle.fontSize);
@@ -46,6 +55,8 @@
 	public void TexturesAreFoundByTheirFirstLettersAndAMissingNameThrows()
 	{
 		Assert.Equal(new[] { "sizedown", "sizeup" }, Interface.GetTextures("size").Select(t => t.name).OrderBy(n => n));
+		Assert.Equal("sizeup", Interface.GetTexture("sizeup").name);
+		Assert.Equal("sizedown", Interface.GetTexture("sizedown").name);
 		Assert.Throws<KeyNotFoundException>(() => Interface.GetTexture("missing"));
 	}
 
@@ -58,6 +69,9 @@
 		PlayerPrefs.SetInt("UseAccelerometer", 0);
 		Interface.LoadControlsSettings();
 		Assert.False(Interface.UseAccelerometer);
+		PlayerPrefs.SetInt("UseAccelerometer", 1);
+		Interface.LoadControlsSettings();
+		Assert.True(Interface.UseAccelerometer);
 		Assert.True(Interface.IsClosable());
 	}
 
@@ -68,6 +82,18 @@
 		Assert.Equal(new Rect(10 + Interface.ShadowShift * 640, 20 + Interface.ShadowShift * 960, 100, 50), GUI.drawn[0].Rect);
 		Assert.Equal(new Rect(10, 20, 100, 50), GUI.drawn[1].Rect);
 		Assert.All(GUI.drawn, d => Assert.Equal("Hi", d.Text));
+		Assert.Equal(2, GUI.drawn.Count());
+	}
+
+	[Fact]
+	public void ShadowLabelsKeepTheirPairsInCallOrder()
+	{
+		Interface.ShadowLabel(new Rect(0, 0, 50, 50), "A");
+		Interface.ShadowLabel(new Rect(300, 400, 80, 40), "B");
+		Assert.Equal(new[] { "A", "A", "B", "B" }, GUI.drawn.Select(d => d.Text));
+		Assert.Equal(new Rect(Interface.ShadowShift * 640, Interface.ShadowShift * 960, 50, 50), GUI.drawn[0].Rect);
+		Assert.Equal(new Rect(300 + Interface.ShadowShift * 640, 400 + Interface.ShadowShift * 960, 80, 40), GUI.drawn[2].Rect);
+		Assert.Equal(new Rect(300, 400, 80, 40), GUI.drawn[3].Rect);
 	}
 
 	[Fact]
@@ -82,6 +108,23 @@
 		Assert.True(Interface.Button(new Rect(80, 100, 20, 20), null));
 
 		Engine.Step(Step);
+		Assert.False(Interface.Button(new Rect(80, 100, 20, 20), null));
+	}
+
+	[Fact]
+	public void ButtonsIgnoreTheMouseOutsideTheirPressAreaOrWhenItIsUp()
+	{
+		Input.mouseDown = true;
+		foreach (Vector2 outside in new[] { new Vector2(500, 110), new Vector2(20, 110), new Vector2(90, 300) })
+		{
+			Input.mouse = outside;
+			Assert.False(Interface.DrawPartedButton(new Rect(200, 100, 100, 50), null, null, null, "Go", 30));
+			Assert.False(Interface.Button(new Rect(80, 100, 20, 20), null));
+		}
+
+		Input.mouse = new Vector2(90, 110);
+		Input.mouseDown = false;
+		Assert.False(Interface.DrawPartedButton(new Rect(200, 100, 100, 50), null, null, null, "Go", 30));
 		Assert.False(Interface.Button(new Rect(80, 100, 20, 20), null));
 	}
 
@@ -106,6 +149,10 @@
 		Assert.Null(factory.Get(2));
 		Assert.Null(factory.Get(-1));
 		Assert.Contains(factory.GetRandom(), factory.Objects);
+		Assert.Same(factory.Objects[0], factory.Get(0));
+		Assert.Same(factory.Objects[1], factory.Get(1));
+		Assert.Equal(2, Enumerable.Range(0, 100).Select(_ => factory.GetRandom()).Distinct().Count());
+		Assert.All(Enumerable.Range(0, 20).Select(_ => new[] { 7 }.Rnd()), i => Assert.Equal(7, i));
 		Assert.Null(new RandomFactory { Objects = new GameObject[0] }.GetRandom());
 	}
 }
